Step detection takes every acceleration spike at face value. Shaking the phone quickly earns taps as fast as the detector can re-arm, and a single jolt, such as setting the phone down, earns one too. Designers need two inspector settings: a shortest time between two counted steps, and a number of steps in a row before any tap is given. Steps made while a walk is still unproven should be credited once it is proven, with one beat input and one sound for the catch-up, or forgotten if the walk stops. With both settings untouched, the game must play exactly as today.

The detector has two states. While climbing, a magnitude above `magUpperThreshold` counts a step and flips the state; the magnitude then has to fall below `magLowerThreshold` before another step can count. On the counting sample the code increments `step`, logs it, calls `TapOnStep` and stores `curTime` in `lastMeasuredStepTime`. Nothing between the threshold test and the tap asks whether the spike looks like part of a walk.

That leaves two kinds of false step. The first is shaking: each swing that crosses both thresholds is a step, however soon it follows the last one. The one timing option that deals with the gap between steps, `stepMaxInterval`, limits how long a gap may be, not how short; `measureInterval` only spaces the samples. The second is the lone jolt: one spike is enough for `++step` and an immediate tap, even if no second step ever follows.

The existing thresholds do not solve this. Raising `magUpperThreshold` above its default of 1 would reject gentle walking along with the noise, and a hard shake would still pass. Timing and repetition separate a walk from a shake better than strength does, and the class already keeps both facts it needs: the time of the last step and the count since the last reset. So I add `stepMinInterval` and `minStepsToTap` as serialized fields next to `stepMaxInterval`, and leave the magnitudes alone.

For the interval, `IsTooSoonForStep` compares `curTime` with `lastMeasuredStepTime + stepMinInterval`, but only when `step` is above zero. The first step after a reset has no predecessor in the same walk, so it should never be refused. This also keeps the starting value of `lastMeasuredStepTime` out of the decision. A spike that lands exactly on the limit is accepted, because the comparison is strict.

I have to decide what a refused spike does to the state. If the detector stayed in climbing, the tail of one long spike could be counted on a later sample, as soon as the interval ran out. I therefore let the flip happen before the check, as it does now, so a refused spike is used up and the magnitude has to drop again first. A refused spike does not move `lastMeasuredStepTime`. Constant shaking is thus capped at roughly one step per interval, not silenced completely, which is the honest limit of this setting.

Take spikes of 1.3 at 10.0 seconds, 1.4 at 10.2 and 1.3 at 10.5, with the magnitude dropping low enough in between and sampling fast enough to see it all. Under the present lines each one exceeds 1, so `step` reaches 3 and `TapOnStep` runs three times. With `stepMinInterval` at 0.3, the spike at 10.2 is below the limit of 10.3 and is ignored. The one at 10.5 is past it and counts, so `step` ends at 2.

For the run of steps, I keep `pendingSteps` beside `step`. `CountStep` raises both, and once `step` is at least `minStepsToTap` it passes the pending number to `TapOnStep` and zeroes it. Simply dropping the early steps would be shorter, but it would charge the player for every pause in a genuine walk. Using "at least" with a pending count, and not equality with the setting, also means that zero or a negative value behaves like 1, and that a value changed in the inspector during play cannot strand steps for good while the walk goes on.

With `minStepsToTap` at 3 and steps at 10.0, 10.5 and 11.0, the present code taps at each of the three moments. The new code stays quiet for the first two and credits three taps at 11.0; a fourth step at 11.5 credits one. A single jolt at 10.0 taps today, whereas with this setting it waits, and the reset after `stepMaxInterval` clears `pendingSteps` together with `step`. If someone sets the shortest interval longer than the longest one, every step starts a new walk and a requirement above 1 is never met; that is a contradictory configuration and I leave it be.

The catch-up should not replay everything. `TapIncreasePerTap` repeats once per credited step, since that is what the player has earned. `OnScreenClicked` on the beat object probably judges the moment of the press, so several calls in one frame would make little sense; it stays a single call, as do the scroll stop and the sound. How the beat side treats one press that stands for several steps still has to be checked in play.

The defaults are 0 and 1. With 0, `curTime` is never less than the stored time of an earlier step, so nothing is refused; with 1, every step is paid out at once with a count of one, in the same order of calls as now. A test should pin that default first, then the refused spike and the acceptance exactly at the limit, the credit of three on the third step, and the loss of pending steps after a reset.

@@ -4,6 +4,9 @@
  * climbing, a magnitude above magUpperThreshold counts a step and switches to falling; while
  * falling, a magnitude below magLowerThreshold switches back to climbing. If no step arrives
  * within stepMaxInterval seconds, the count and the direction history are reset.
+ * Two options, both off by default, guard against shaking and single jolts: a spike sooner than
+ * stepMinInterval after the last step is not counted, and taps are held back until minStepsToTap
+ * steps have come without a reset. A reset drops the taps still held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
 	float magUpperThreshold = 1;
 	[SerializeField]
 	float stepMaxInterval = 2;
+	[SerializeField]
+	[Tooltip("Shortest time in seconds between two counted steps. 0 counts every spike.")]
+	float stepMinInterval = 0;
+	[SerializeField]
+	[Tooltip("Steps needed in a row before taps are given. 1 taps from the first step.")]
+	int minStepsToTap = 1;
+
+	// Steps counted since the last reset that have not been turned into taps yet.
+	int pendingSteps = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -61,12 +73,13 @@
 				if(accMag > magUpperThreshold)
 				{ 
                     climbing = !climbing;
-                    ++step;
-                    Debug.Log("increment step to:" + step);
 
-                    TapOnStep();
-
-					lastMeasuredStepTime = curTime;
+					// The spike is used up either way, so the tail of one that came too soon
+					// cannot count once stepMinInterval has passed.
+					if(!IsTooSoonForStep(curTime))
+					{
+						CountStep(curTime);
+					}
 
 				}
 			}
@@ -115,9 +128,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The first step after a reset is never too soon, whatever stepMinInterval is.
+	/// </summary>
+	private bool IsTooSoonForStep(float curTime)
+	{
+		return step > 0 && curTime < lastMeasuredStepTime + stepMinInterval;
+	}
+
+	private void CountStep(float curTime)
+	{
+		++step;
+		++pendingSteps;
+		Debug.Log("increment step to:" + step);
+
+		// hold the taps back until the walk is long enough, then catch up
+		if(step >= minStepsToTap)
+		{
+			TapOnStep(pendingSteps);
+			pendingSteps = 0;
+		}
+
+		lastMeasuredStepTime = curTime;
+	}
+
 	private void Reset()
 	{
 		step = 0;
+		pendingSteps = 0;
 		accDirList.Clear();
 	}
 
@@ -131,9 +169,16 @@
 		return direction / accDirList.Count;
 	}
 
-    private void TapOnStep()
+    /// <summary>
+    /// Credits one tap per step in stepCount. The beat input, the scroll stop and the sound belong
+    /// to the current landing, so they happen once however many steps are credited.
+    /// </summary>
+    private void TapOnStep(int stepCount)
     {
-        ActionController.Instance.TapIncreasePerTap(ActionSource.Tap);
+        for (int i = 0; i < stepCount; ++i)
+        {
+            ActionController.Instance.TapIncreasePerTap(ActionSource.Tap);
+        }
 
         DalriTra.TapWithBeat.instance.OnScreenClicked();
 
